A message that arrives in pieces cannot be encrypted or decrypted here so that the result matches one call over the whole message. Every call begins at the front of the array and restarts the chaining from zero, so a caller must first collect everything in one array. Let a caller process any range of an array and continue the chaining from the previous piece, in both directions. Bad ranges or keys, and further data after a piece of uneven length, should be refused in this new use. Existing calls must keep giving exactly today's bytes.

Both RC532Encrypt and RC532Decrypt take an array, a length and a key, and nothing else. Inside, offset starts at 0, and the chaining words start at 0 too: v and d in the encryptor, G and Y in the decryptor. Those locals disappear when the call returns. So a call always means a complete message that begins at the first byte of the array.

That is fine for short data held in one array. It does not work for a message that is too long to hold at once, or that sits in the middle of a larger buffer. The caller can cut the data up, but the second call then starts with zero chaining words, and its first block comes out differently from the same block in a single call.

Take a 16-byte message. In one call the loop visits offsets 0 and 8, and at offset 8 the first word read is XORed with d, which the comment describes as the previous block's output. With two 8-byte calls today, the loop visits offset 0 twice, and both times d and v are 0, so the second block is encrypted as if it opened a new message. Decrypting the one-call output in two calls has the matching fault: G is 0 where the first block's ciphertext word is needed, so the second block does not come back as plaintext.

What has to survive between calls is small. For whole blocks it is the two words of the last ciphertext block. For leftover bytes it is the low byte of d in the encryptor and the previous ciphertext byte, held in G, in the decryptor. Both directions therefore need the same two values in the same order, and one small state type serves both. I call it RC532Chain, with First matching d and G, and Second matching v and Y.

I prefer an object the caller creates over returning the words or passing two ref parameters. A static field is out of the question, since two messages handled at the same time would mix. Two bare uints would work, but they leave the caller to know what they mean, and there is a third fact to carry: whether the message has already run into its leftover bytes. An object holds all three and starts out correct, because its fields are zero and IsClosed is false.

The leftover bytes are the real constraint on how a message may be cut. The block loop stops when fewer than 8 bytes remain and the rest goes through the byte loop. A 20-byte message in one call uses blocks at 0 and 8 and leftover bytes at 16 to 19. Cut as 8 and 12, the second call has start 8 and end 20, so the loop condition is offset < 13; it handles offset 8, stops at 16, and the byte loop takes 16 to 19. That is the same division as the single call.

Cut as 12 and 8, it cannot match. The first piece has end 12, the loop condition is offset < 5, so only offset 0 is a block and bytes 8 to 11 are treated as leftovers, while the single call has them inside the second block. Holding back odd bytes until the next call would solve this, but in-place processing then could not return as many finished bytes as it was given, and the caller would need a separate finishing call. I would rather require every piece except the last to be a multiple of 8 and refuse more data after an uneven piece.

So IsClosed becomes true when a piece reaches the byte loop, and the next piece with any bytes in it gets an InvalidOperationException. A piece of length 0 is still accepted, because a read loop may well make one last empty call. That is also why the flag is only ever set and never assigned false: an empty call after the uneven piece must not reopen the message. An empty piece leaves the two chaining words as they were, since neither loop runs.

The range needs care with positions. The array is reached through br and ms as well as by index in the byte loop, so the stream has to be moved to start before the first read, while offset and i stay absolute positions in the array. I keep that stream handling as it is and do not rewrite it with direct indexing. Replacing it would probably change which exception a too-large len raises in existing calls, and nothing in this need calls for that.

The three-argument methods stay, with their ref parameters, and pass start 0 and a fresh chain to the same code. With start 0, end equals len, the loop bound end - 7 is the old len - 7, the initial seek goes to position 0, and d, v, G and Y all begin at 0. BRIDATOWdCrypt uses these signatures, including calls that pass a buffer and the count just read. Those calls restart the chaining each time, and saved data probably depends on that, so they must not begin to carry anything over on their own.

For the same reason the new argument checks belong only to the five-argument overloads. They reject a null array, key or chain, a start outside the array, a len that is negative or passes the end, and a key shorter than 18 words. Comparing len with Length - start avoids adding two large numbers. The older methods skip these checks, so a negative or oversized len there goes on to meet the same loops as now. Checking before any work also means a refused piece leaves both the array and the chain untouched.

The values are stored back after the byte loop, once per call. In the encryptor d is then either the last block's word or the last output byte, and in the decryptor G is the last block's word or the last ciphertext byte it saved before overwriting. The 9-byte case shows why this matters for leftovers: cut as 8 and 1, the ninth byte today is XORed with 0 in its own call, whereas with the chain it is XORed with the low byte of First, as in the single call.

The new overloads drop ref for the array and key. The work is done in the array itself and neither parameter is reassigned, so ref would only force callers to hold them in plain variables. The differing parameter count keeps overload resolution unambiguous. One chain must serve one message in one direction; sharing it between an encrypting and a decrypting loop would advance it twice, and the type's comment has to say so.

A test should encrypt messages of 0, 7, 8, 9, 16 and 20 bytes in one call, then again in pieces cut at multiples of 8, and require equal bytes; the decryptor should restore the plaintext whichever way it was cut. It should run a piece at a nonzero start and confirm that bytes outside the range keep their values. It should also pin the refusal after a 12-byte piece, the acceptance of an empty one there, and that two consecutive three-argument calls on equal input still give equal output.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts a byte array in place with an 8-round RC5-style cipher on 32-bit words. It
  * is keyed by the 18-word table that RC532GetKey derives from a password hash. Whole 8-byte blocks
  * are chained to the previous ciphertext block, starting from zero. Leftover bytes go through a
- * 4-bit version of the same rounds and are chained byte by byte.
+ * 4-bit version of the same rounds and are chained byte by byte. A message can also be processed in
+ * several pieces, with an RC532Chain carrying the chaining values from one call to the next.
  */
 using System;
 using System.IO;
@@ -24,14 +25,61 @@
         private const uint RC5_32_Q = 0x9E3779B9;
 
         /// <summary>
+        /// Chaining values of one message that is processed in several calls. Use a new instance
+        /// for each message and each direction, and pass the pieces in order.
+        /// </summary>
+        public sealed class RC532Chain
+        {
+            /// <summary>
+            /// First word of the last ciphertext block, zero before the first block. After leftover
+            /// bytes it holds the last ciphertext byte.
+            /// </summary>
+            internal uint First;
+
+            /// <summary>
+            /// Second word of the last ciphertext block, zero before the first block.
+            /// </summary>
+            internal uint Second;
+
+            /// <summary>
+            /// True once a piece ended with leftover bytes. Such a piece is the last of its message.
+            /// </summary>
+            public bool IsClosed { get; internal set; }
+        }
+
+        /// <summary>
         /// RC5-32 Encryption
         /// </summary>
         public static bool RC532Encrypt(ref byte[] strToProcess, int len, ref uint[] key)
         {
-            int offset = 0;
+            return EncryptPiece(strToProcess, 0, len, key, new RC532Chain());
+        }
+
+        /// <summary>
+        /// RC5-32 Encryption of one piece of a message. The pieces together give the same bytes as
+        /// one call over the whole message, if every piece but the last is a multiple of 8 bytes.
+        /// </summary>
+        /// <param name="strToProcess">Array that holds the piece, encrypted in place</param>
+        /// <param name="start">Position of the first byte of the piece</param>
+        /// <param name="len">Number of bytes in the piece</param>
+        /// <param name="key">Key table from RC532GetKey</param>
+        /// <param name="chain">Chaining values of the message, updated by the call</param>
+        public static bool RC532Encrypt(byte[] strToProcess, int start, int len, uint[] key, RC532Chain chain)
+        {
+            CheckPiece(strToProcess, start, len, key, chain);
+            return EncryptPiece(strToProcess, start, len, key, chain);
+        }
+
+        /// <summary>
+        /// Encrypts len bytes from start on, continuing from chain
+        /// </summary>
+        private static bool EncryptPiece(byte[] strToProcess, int start, int len, uint[] key, RC532Chain chain)
+        {
+            int offset = start;
+            int end = start + len;
             int i, j;
             uint B, A;
-            uint v = 0, d = 0;
+            uint v = chain.Second, d = chain.First;
             uint t, u;
             byte hb, lb, ti;
 
@@ -41,13 +89,16 @@
                 {
                     using (BinaryWriter bw = new BinaryWriter(ms))
                     {
-                        // Runs once per whole 8-byte block. For len 20 it handles offsets 0 and 8
-                        // and leaves offset at 16, where the leftover bytes start. Below 8 bytes
-                        // it never runs and offset stays 0.
-                        for (offset = 0; offset < (len - 7); offset += 8)
+                        ms.Seek(start, SeekOrigin.Begin);
+
+                        // Runs once per whole 8-byte block. For start 0 and len 20 it handles
+                        // offsets 0 and 8 and leaves offset at 16, where the leftover bytes start.
+                        // Below 8 bytes it never runs and offset stays at start.
+                        for (offset = start; offset < (end - 7); offset += 8)
                         {
-                            // d and v hold the previous block's output words, so both are zero for
-                            // the first block.
+                            // d and v hold the previous block's output words. The first block of a
+                            // piece gets them from chain, and both are zero for the first block of
+                            // the message.
                             B = br.ReadUInt32() ^ d;
                             A = br.ReadUInt32() ^ v;
 
@@ -76,7 +127,7 @@
                 }
             }
 
-            for (i = offset; i < len; i++)
+            for (i = offset; i < end; i++)
             {
                 // Each leftover byte is XORed with the low byte of the previous output, which is
                 // zero when no block came before. After that, only the low 4 bits of each key word
@@ -96,6 +147,12 @@
                 d = (byte)(lb + ((uint)hb << 4));
                 strToProcess[i] = (byte)d;
             }
+
+            // Only ever sets the flag, so that an empty piece does not reopen a closed message.
+            chain.First = d;
+            chain.Second = v;
+            if (offset < end)
+                chain.IsClosed = true;
             return true;
         }
 
@@ -104,10 +161,34 @@
         /// </summary>
         public static bool RC532Decrypt(ref byte[] strToProcess, int len, ref uint[] key)
         {
-            int offset = 0;
+            return DecryptPiece(strToProcess, 0, len, key, new RC532Chain());
+        }
+
+        /// <summary>
+        /// RC5-32 Decryption of one piece of a message. The message may be cut differently than it
+        /// was for encryption, if every piece but the last is a multiple of 8 bytes.
+        /// </summary>
+        /// <param name="strToProcess">Array that holds the piece, decrypted in place</param>
+        /// <param name="start">Position of the first byte of the piece</param>
+        /// <param name="len">Number of bytes in the piece</param>
+        /// <param name="key">Key table from RC532GetKey</param>
+        /// <param name="chain">Chaining values of the message, updated by the call</param>
+        public static bool RC532Decrypt(byte[] strToProcess, int start, int len, uint[] key, RC532Chain chain)
+        {
+            CheckPiece(strToProcess, start, len, key, chain);
+            return DecryptPiece(strToProcess, start, len, key, chain);
+        }
+
+        /// <summary>
+        /// Decrypts len bytes from start on, continuing from chain
+        /// </summary>
+        private static bool DecryptPiece(byte[] strToProcess, int start, int len, uint[] key, RC532Chain chain)
+        {
+            int offset = start;
+            int end = start + len;
             int i, j;
             uint I, H, F, C;
-            uint E = 0, G = 0, Y = 0;
+            uint E = 0, G = chain.First, Y = chain.Second;
             uint B, A;
             byte hb, lb, ti, m;
             using (MemoryStream ms = new MemoryStream(strToProcess, true))
@@ -117,7 +198,9 @@
                     using (BinaryWriter bw = new BinaryWriter(ms))
                     {
 
-                        for (offset = 0; offset < (len - 7); offset += 8)
+                        ms.Seek(start, SeekOrigin.Begin);
+
+                        for (offset = start; offset < (end - 7); offset += 8)
                         {
                             I = H = br.ReadUInt32();
                             F = C = br.ReadUInt32();
@@ -147,7 +230,7 @@
             }
 
 
-            for (i = offset; i < len; i++)
+            for (i = offset; i < end; i++)
             {
                 hb = (byte)(strToProcess[i] >> 4);
                 lb = (byte)(strToProcess[i] & 0x0f);
@@ -164,6 +247,12 @@
                 G = strToProcess[i];
                 strToProcess[i] = ((byte)E);
             }
+
+            // Same values in the same order as the encryptor stores.
+            chain.First = G;
+            chain.Second = Y;
+            if (offset < end)
+                chain.IsClosed = true;
             return true;
         }
 
@@ -214,6 +303,31 @@
         }
 
         /// <summary>
+        /// Checks the arguments of a call that processes one piece of a message, before any byte
+        /// or chaining value is changed
+        /// </summary>
+        private static void CheckPiece(byte[] strToProcess, int start, int len, uint[] key, RC532Chain chain)
+        {
+            if (strToProcess == null)
+                throw new ArgumentNullException("strToProcess");
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (chain == null)
+                throw new ArgumentNullException("chain");
+            if (start < 0 || start > strToProcess.Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (len < 0 || len > strToProcess.Length - start)
+                throw new ArgumentOutOfRangeException("len");
+            if (key.Length < (RC5_8_ROUNDS + 1) * 2)
+                throw new ArgumentException("The key table must hold at least 18 words.", "key");
+
+            // Leftover bytes are chained byte by byte, so no block can follow them. An empty piece
+            // changes nothing and is let through.
+            if (len > 0 && chain.IsClosed)
+                throw new InvalidOperationException("Only the last piece of a message may have a length that is not a multiple of 8.");
+        }
+
+        /// <summary>
         /// Rotate left helper function (x shifted by y bits) 
         /// </summary>
         /// <param name="val"></param>
